When the audio controller is asked to play something it cannot play, it gives no sign of it. A misspelled Resources path gives a null clip that is dropped without a word. Volume or pitch that is NaN or infinite, or a negative duration for an effect, goes straight to a channel, and bad music settings are kept and replayed on every unmute. Stopping sounds also assumes every channel still exists and still has an AudioSource. Unplayable requests should be refused with a message that names the problem and the clip, and stopping should survive a damaged channel.

Every sound in the game goes through `Play`. Its first check returns at once when `clip` is null, and the doc comment presents that as deliberate: a missing clip plays nothing, the same as an empty AudioSource. Keeping that behaviour is right, since crashing a game over a missing sound effect would be worse. The trouble is that it happens in silence. Several callers pass `Resources.Load<AudioClip>("Audio/...")` straight in, and `Resources.Load` returns null for any path that does not match an asset. A typo in "Audio/breaking_barrier" or "Audio/checkmark" therefore just makes the sound disappear, and nothing points at the cause. So a null clip will still play nothing, but it will also log a warning that names the sound type and suggests checking the assignment or the Resources path.

The numeric arguments get no checking at all. For effects, `volume`, `duration` and `pitch` go straight into `channel.Play`. For music they are stored in `m_musicVolume` and `m_musicPitch`, and `PlayMusic` reuses them every time music is unmuted or an ad ends through `UnMuteAll`. A NaN volume for music therefore does not fail once. It replaces the old settings and comes back on every unmute, and it also replaces whatever music was playing. A negative duration for an effect means nothing in this API, where 0 already stands for "the whole clip". What `PlayAndRemove` does with a negative value probably depends on how it schedules its stop, and that still has to be checked. Either way it is a caller mistake that should be reported, not handed on.

I will refuse these requests with a `Debug.LogError` and return before any state changes. For music that means `m_musicClip`, `m_musicVolume` and `m_musicPitch` keep their old values, so the current track goes on. I considered throwing `ArgumentException` instead, which is the usual .NET answer. But this controller already chose to play nothing rather than fail for a missing clip, and an exception thrown from a button-click sound would stop the caller's own logic partway through. Logging and returning matches that choice.

The checks go in one small static helper that returns a message or null. That keeps `Play` readable and puts the clip name into every message. Volume and pitch must be finite. Negative pitch is legal in Unity and plays a clip backwards, so I only reject NaN and infinity. Duration is checked only for `SoundEffect2D`, because music ignores the caller's duration and always passes `float.MaxValue` to its channel. Rejecting a bad duration on music would refuse a track that plays fine today. Infinite positive durations stay allowed, since music relies on a huge value itself.

The second weakness is in stopping. `StopMusic`, `StopSounds` and `ClearExclusiveSounds` all call `channel.GetComponent<AudioSource>().Stop()` directly. If a channel's GameObject has been destroyed, that call throws. It is the same if `PlayAndRemove` has no AudioSource yet, which probably cannot happen if it requires one, but that still has to be checked. `m_music` is the exception, because `StopMusic` already tests it against null and `PlayMusic` recreates it. The lists have no such protection. A destroyed entry in `m_sounds` would also break `FirstOrDefault(x => !x.IsPlaying)` in `Play` if `IsPlaying` reads the AudioSource. `ClearExclusiveSounds` runs as a coroutine during scene loading, where an exception would quietly end the coroutine, leave `m_exclusive` uncleared and let scene-owned sounds carry over.

To fix this, one `StopChannel` method will skip a null channel and log an error when the AudioSource is missing, instead of throwing. A `RemoveDestroyedChannels` method will drop dead entries from both lists and warn with how many sound channels it dropped. It uses Unity's overloaded `==` for the null test, which is true for destroyed objects as well as real nulls. That method runs in `Play` before a free channel is chosen, and again before `StopSounds` and `ClearExclusiveSounds` loop. `StopMusic` becomes a single `StopChannel(m_music)`, because the helper already does its null check.

Two examples show the difference. First, `Play(Resources.Load<AudioClip>("Audio/chekmark"), SoundEffect2D, 1F, false, true)`. Today the clip is null and the method returns without a trace. With the change it still plays nothing, but logs "AudioController: Play was asked for a SoundEffect2D with no clip; nothing is played." plus the hint about the Resources path. Second, a music request with `float.NaN` as volume. Today it overwrites the three music fields and calls `PlayMusic` with NaN. With the change it logs "AudioController: volume NaN for clip '<name>' is not a finite number." and the previous music carries on untouched.

Callers passing valid values see no difference. Every call in the program uses finite volumes of 0.5 or 1, pitch 1 and durations of 0, so none of them hits the new errors. The only new output for them is the warning when a clip fails to load, which is the point. The `Play` doc comment has to say that a missing clip now logs a warning and that bad numbers are refused.

Tests should pin down four things. A null clip logs one warning and creates no channel. A NaN or infinite volume or pitch, and a negative or NaN duration for an effect, each log one error and leave `m_sounds` unchanged. A negative duration for music is accepted. An invalid music request keeps the earlier clip, which is easy to check by unmuting and seeing the old track start. It is also worth destroying one sound channel's GameObject and then calling `MuteSounds` and running `ClearExclusiveSounds`. Neither should throw, the dead entry should be gone from both lists, and there should be one warning that counts it.

@@ -42,13 +42,26 @@
 
     /// <summary>
     /// A duration of 0 plays the whole clip. Music always loops, and music asked for while muted is
-    /// kept to start on unmute. A missing clip plays nothing, as an empty AudioSource would.
+    /// kept to start on unmute. A missing clip plays nothing, as an empty AudioSource would, and logs
+    /// a warning. A volume or pitch that is not a finite number, or an effect duration below 0, is
+    /// refused with an error and plays nothing; refused music leaves the current music as it was.
     /// </summary>
     public void Play(AudioClip clip, SoundType type = SoundType.SoundEffect2D, float volume = 1f, bool loop = false,
                      bool exclusive = false, float duration = 0f, float pitch = 1f)
     {
         if (clip == null)
-            return;
+        {
+            Debug.LogWarning("AudioController: Play was asked for a " + type + " with no clip; nothing is played. " +
+                             "Check that the clip is assigned or that its Resources path is spelled right.");
+            return;
+        }
+
+        string problem = DescribeInvalidArguments(clip, type, volume, duration, pitch);
+        if (problem != null)
+        {
+            Debug.LogError("AudioController: " + problem);
+            return;
+        }
 
         if (type == SoundType.Music)
         {
@@ -62,6 +75,7 @@
         if (IsSoundMuted || m_allMuted)
             return;
 
+        RemoveDestroyedChannels();
         PlayAndRemove channel = m_sounds.FirstOrDefault(x => !x.IsPlaying);
         if (channel == null)
         {
@@ -112,8 +126,9 @@
 
     public IEnumerator ClearExclusiveSounds()
     {
+        RemoveDestroyedChannels();
         foreach (PlayAndRemove channel in m_exclusive)
-            channel.GetComponent<AudioSource>().Stop();
+            StopChannel(channel);
         m_exclusive.Clear();
         yield break;
     }
@@ -123,6 +138,41 @@
         GameObject go = new GameObject(name);
         go.transform.parent = transform;
         return go.AddComponent<PlayAndRemove>();
+    }
+
+    /// <summary>
+    /// Returns why the arguments cannot be played, or null when they can. Music ignores the duration.
+    /// </summary>
+    private static string DescribeInvalidArguments(AudioClip clip, SoundType type, float volume, float duration, float pitch)
+    {
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+            return "volume " + volume + " for clip '" + clip.name + "' is not a finite number.";
+        if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+            return "pitch " + pitch + " for clip '" + clip.name + "' is not a finite number.";
+        if (type == SoundType.SoundEffect2D && (float.IsNaN(duration) || duration < 0f))
+            return "duration " + duration + " for clip '" + clip.name + "' must be 0 or more; 0 plays the whole clip.";
+        return null;
+    }
+
+    private void StopChannel(PlayAndRemove channel)
+    {
+        if (channel == null)
+            return;
+        AudioSource source = channel.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("AudioController: channel '" + channel.name + "' has no AudioSource to stop.");
+            return;
+        }
+        source.Stop();
+    }
+
+    private void RemoveDestroyedChannels()
+    {
+        int removed = m_sounds.RemoveAll(x => x == null);
+        m_exclusive.RemoveAll(x => x == null);
+        if (removed > 0)
+            Debug.LogWarning("AudioController: " + removed + " sound channel(s) were destroyed outside the controller and are dropped.");
     }
 
     /// <summary>
@@ -140,13 +190,13 @@
 
     private void StopMusic()
     {
-        if (m_music != null)
-            m_music.GetComponent<AudioSource>().Stop();
+        StopChannel(m_music);
     }
 
     private void StopSounds()
     {
+        RemoveDestroyedChannels();
         foreach (PlayAndRemove channel in m_sounds)
-            channel.GetComponent<AudioSource>().Stop();
+            StopChannel(channel);
     }
 }
